Wrapping existing shapes into a new group does work that has no effect. It sums the children's widths and heights and never reads the totals, and the boundary check spells out each rule once per side, including a test on text that guards nothing useful. Make this logic say only what matters, so the rules are easy to read, while accepting and rejecting the same positions as today.

Two parts of the group insertion say more than they do. After the new group's parent is assigned, the loop over shape.Children sets each child's ParentContent and then adds the width and height of every ShapeBase child to groupWidth and groupHeight. The comment above those locals already admits that nobody reads them. With two children of 40 by 30 and 60 by 20 points, the present loop arrives at 100 and 50 and then drops both numbers. The only lasting result is that both children point at the group, so the loop needs just that assignment.

Validate has the other kind of excess. For a neighbour of kind h it has one condition for the Start side and a mirrored one for the End side, and both throw the same InvalidInsertPositionException. The ShapeBase branch repeats the pattern the other way round. In that branch the two conditions together simply mean that marker.Type equals type. In the kind h branch they mean that marker.Type is the other side, so I name that value opposite and compare against it once.

I could write the kind h rule as marker.Type != type, which is shorter still. That is the same only if a marker is always either Start or End. The present conditions reject just the opposite side and would let any further marker type through, so comparing with opposite keeps that behaviour without my having to assume anything about the enum. I also prefer to keep the throws inside the branches rather than collect them into one boolean, because the method then still reads in the order its summary describes.

Taking type as Start and a kind h marker whose Type is End, the first condition throws today; under the new lines opposite is End, the comparison matches, and the same exception is thrown. With a Start marker, neither version throws. For a shape neighbour with type End, a marker of type End is rejected in both versions and a Start marker is accepted in both. The Text branch only throws when type is neither Start nor End, so for those two sides it accepts everything. Folding it into the final branch as a negated check leaves text accepted and every other content rejected. Validate is private, and I still have to check that its calls pass only those two sides. The null check on marker.Content stays ahead of everything.

Leaving out the sums also means Size is no longer read for each child. Those are probably plain reads, but it is worth confirming that they do not create or store anything. Public callers that reach this collection through the GroupShapes property of a range keep the same signatures. A test should pin both marker types on both sides for kind h and shape neighbours, plus text and one unsupported content, and should check that each wrapped child has the new group as its ParentContent.

@@ -126,19 +126,9 @@
 			// its children link up in the new tree.
 			shape.ParentContent = Range.OwnerBody.subcontentByDoubleLinkedList<ContentObject>(shape, null, false);
 
-			// These totals are computed but never read.
-			float groupWidth = 0;
-			float groupHeight = 0;
-
 			foreach (var child in shape.Children)
 			{
 				child.ParentContent = shape;
-
-				if (child is ShapeBase childShape)
-				{
-					groupWidth += childShape.Size.Width.Value;
-					groupHeight += childShape.Size.Height.Value;
-				}
 			}
 		}
 
@@ -152,26 +142,19 @@
 			if (marker.Content == null)
 				throw new InvalidInsertPositionException();
 
+			var opposite = type == MarkerType.Start ? MarkerType.End : MarkerType.Start;
+
 			if (marker.Content.ContentKind == ContentKind.h)
 			{
-				if (type == MarkerType.Start && marker.Type == MarkerType.End)
-					throw new InvalidInsertPositionException();
-				if (type == MarkerType.End && marker.Type == MarkerType.Start)
+				if (marker.Type == opposite)
 					throw new InvalidInsertPositionException();
 			}
 			else if (marker.Content is ShapeBase)
 			{
-				if (type == MarkerType.Start && marker.Type == MarkerType.Start)
-					throw new InvalidInsertPositionException();
-				if (type == MarkerType.End && marker.Type == MarkerType.End)
+				if (marker.Type == type)
 					throw new InvalidInsertPositionException();
 			}
-			else if (marker.Content is Text)
-			{
-				if (type != MarkerType.Start && type != MarkerType.End)
-					throw new InvalidInsertPositionException();
-			}
-			else
+			else if (!(marker.Content is Text))
 			{
 				throw new InvalidInsertPositionException();
 			}
